The parse statistics can only hold the figures of one finished run. When a seller's offer feed is parsed in several parts, every caller has to add up the numbers and join the failed URLs by hand, and the URL list is null until somebody creates it.

Let the statistics take in a failed URL directly, listing each once, and absorb the statistics of another part of the same feed: earliest parse time, summed duration and offers, joined failures. Refuse a missing part, the object itself or another seller's part. Existing members and the serialized XML must stay as they are.

Today this class is a plain holder. It has a parse time, a duration, a count of offers and a list of failed URLs, and each is only a value that somebody assigns. The comment on the offer count says so outright: it is set independently and not computed from any list. That is enough when one pass over a feed fills the object once at the end, but it gives no help when the figures arrive bit by bit.

The failed URL list is the most awkward piece. Its comment says it is null until set, and the property getter returns the field as it stands. So code that meets a bad offer and writes FailedParseOfferUrls.Add(url) on a fresh object gets a NullReferenceException. Every caller has to know this and create the list first. Creating it in the constructor would be shorter, but then an object with no failures would hold an empty list where it holds null now. The class carries XmlRootAttribute, and an empty list and a null list do not serialize alike, so I leave the null in place and create the list only when the first failure is recorded.

The second gap is adding up. The object collecting a store's offer data exposes a single ParseStatistics property, so a feed handled in several parts has to end up as one statistics object. The rules for combining two of them are not the same for each field, and that is a good reason to state them once, next to the fields, instead of leaving them to each caller.

For the numbers the rule is a sum. Durations add up to the total parsing work, which is not the elapsed wall time if parts run side by side, so the comment on TimeToParse has to say it is summed. Offer counts add up as well, on the assumption that the parts do not overlap. The class keeps only a number for the offers found, with nothing to recognise a repeated offer by, so it cannot do better than that, and the property comment should mention the sum.

For the parse time the natural answer is the earliest one, since the property says when the parse took place. The trap is the default value. An object whose time was never assigned holds DateTime.MinValue, and a bare minimum would let that win every time. I therefore treat MinValue as not set on both sides: an unset time takes the part's time, and a part with no time never replaces a real one. The comparison looks at ticks and ignores DateTimeKind, so parts should be stamped consistently, which they probably are when one crawler writes them.

Take two parts for seller 7. The first has time 10:05, duration 40, 120 offers and a null URL list. The second has time 10:00 on the same day, duration 25, 80 offers and a list holding "a" and "b". Under the present members, nothing combines them: assigning the second's OffersFound over the first's gives 80, and calling AddRange on the first's list throws because it is null. With the new method the first becomes 10:00, 65, 200 and a list of "a" and "b", while the second keeps its own values.

Failed URLs are joined through the same method that records a single one, so both paths follow one rule: a URL already in the list is not added again. The property describes which URLs failed, so a retry or an overlap between parts should not list one twice. Recording "a", "b" and "a" again leaves two entries. The check is a linear Contains, which is fine for the short lists I expect from failures; a separate set would be one more field, and a new field would change what binary serialization stores for a Serializable class. Comparison is the ordinary case-sensitive string one, right for URLs whose paths may differ by case.

Going through that method also settles sharing. If the target has no list, it gets a fresh one and never takes over the part's list, so later additions do not leak back into the part. If both objects happen to hold the same list instance, every URL is already contained, nothing is added, and the loop does not disturb the collection it is walking. A part with an empty list leaves a null list null.

Some inputs make no sense and should be refused before anything changes. A null part gets an ArgumentNullException. Merging an object into itself would silently double its sums, and merging another seller's figures would produce a total that belongs to nobody, so both get an ArgumentException. All three checks come first, so a refused call leaves the object as it was. A differing crawler is not refused, because separate processes may well share a feed; the target keeps its own CrawlerID and CrawlerVersion, and the method comment says so.

I make both additions methods and not properties, so the XML serializer has no new members to consider, and I add no fields. The existing getters and setters keep their behaviour, and a caller who assigns everything by hand gets what it gets now. What does change is the truth of a few comments: the offer count is no longer only set from outside, and the list can come into being without being set.

Tests should pin the two-part example, the unset time on either side, the repeated URL, two null lists staying null, and the part's list remaining unchanged after the target records another failure. They should also check that each refused call throws and leaves the sums as they were. A last one should serialize an object filled through the setters and confirm that the XML has only the elements it has today.

@@ -6,7 +6,8 @@
 namespace WeldeMex.PriteRel.Types
 {
     /// <summary>
-    /// Class to hold the statistics from an offer feed parse
+    /// Class to hold the statistics from an offer feed parse.
+    /// A feed parsed in several parts is added up with MergePart.
     /// </summary>
     [Serializable]
     [XmlRootAttribute(Namespace = "www.quanelor.com")]
@@ -21,11 +22,11 @@
         private string crawlerID;
         private string crawlerVersion;
         /// <summary>
-        /// Set independently; not computed from any list.
+        /// Set by the caller and summed by MergePart; not computed from any list.
         /// </summary>
         private int offersFound;
         /// <summary>
-        /// Null until set.
+        /// Null until set or until the first failed URL is recorded.
         /// </summary>
         private List<string> failedParseOfferUrls;
 
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// When the offer feed parse took place
+        /// When the offer feed parse took place; the earliest time once parts are merged
         /// </summary>
         public DateTime ParseDateTime
         {
@@ -47,7 +48,7 @@
         }
         
         /// <summary>
-        /// How long the time took to parse the feed
+        /// How long it took to parse the feed, summed over all merged parts
         /// </summary>
         public int TimeToParse
         {
@@ -83,7 +84,7 @@
         }
         
         /// <summary>
-        /// The number of offers found
+        /// The number of offers found, summed over all merged parts
         /// </summary>
         public int OffersFound
         {
@@ -99,5 +100,62 @@
             get { return failedParseOfferUrls; }
             set { failedParseOfferUrls = value; }
         }
+
+        /// <summary>
+        /// Records a URL that failed on parse, creating the list if there is none.
+        /// A URL already in the list is not added again.
+        /// </summary>
+        public void RecordFailedOfferUrl(string offerUrl)
+        {
+            if (failedParseOfferUrls == null)
+            {
+                failedParseOfferUrls = new List<string>();
+            }
+
+            if (!failedParseOfferUrls.Contains(offerUrl))
+            {
+                failedParseOfferUrls.Add(offerUrl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the statistics from another part of the same seller's feed to this object.
+        /// Keeps the earliest parse time that is set, sums the duration and the offers found,
+        /// and joins the failed URLs. CrawlerID and CrawlerVersion keep the values of this object.
+        /// The part itself is not changed.
+        /// </summary>
+        public void MergePart(LocalStoreOfferParseStatistics part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            if (part == this)
+            {
+                throw new ArgumentException("Statistics cannot be merged into themselves.", "part");
+            }
+            if (part.sellerID != sellerID)
+            {
+                throw new ArgumentException("The part belongs to another seller.", "part");
+            }
+
+            // DateTime.MinValue means the time was never set
+            if (parseDateTime == DateTime.MinValue ||
+                (part.parseDateTime != DateTime.MinValue && part.parseDateTime < parseDateTime))
+            {
+                parseDateTime = part.parseDateTime;
+            }
+
+            timeToProcess += part.timeToProcess;
+            offersFound += part.offersFound;
+
+            if (part.failedParseOfferUrls != null)
+            {
+                foreach (string offerUrl in part.failedParseOfferUrls)
+                {
+                    RecordFailedOfferUrl(offerUrl);
+                }
+            }
+        }
     }
 }
